Changing menus again before a fade has finished can leave the screen blank. If a player goes back while the previous menu is still fading out, that menu is treated as already open and then vanishes when its fade ends. The menu most recently asked for should always end up visible and usable, and interrupted fades should turn around smoothly, with no jump in brightness.

The open transition decides whether a menu needs showing by looking only at activeSelf. A menu that is fading out stays active until CloseMenuWithTransition reaches SetActive(false), so for the length of the fade it looks open when it is really on its way out. If it is opened in that window, the fade-in is skipped and nothing tells the running fade-out that its job has been cancelled. It carries on to alpha 0 and deactivates the menu that was just opened. The player probably hits this by entering a submenu and pressing Back straight away, since going back closes one menu and reopens the one beneath.

Take a transitionDuration of 0.1 and menu A half way through its fade-out, at alpha 0.5, when it is reopened. Today activeSelf is true, the block is skipped, and about 0.05 seconds later A is at alpha 0 and inactive. With the new lines A is found in _closedMenus and taken out, the old fade-out notices on its next step and ends without writing its final alpha, and a new fade runs from 0.5 to 1. CloseMenuWithTransition then finds that A is no longer marked closed and leaves it active.

The opposite order has a milder form of the same fault. If B is closed at alpha 0.5 during its fade-in, the fade-out starts from a fixed 1, so B brightens abruptly while two coroutines write to the same CanvasGroup. The fade-in also finishes first and goes on to assign a selection on a menu that is about to disappear, which can take the selection away from the menu being returned to. I want the fade-out to start from 0.5 and the interrupted open to stop before it touches selection.

I considered keeping the Coroutine handle per menu and calling StopCoroutine, but the fade is a nested enumerator and I would rather not rest the fix on how stopping the outer coroutine affects it. Remembering which menus were last told to close is enough: a fade-out is valid while its menu is in the set, a fade-in while it is not. The check belongs directly after the yield in FadeCanvas, because a check at the top of the loop would miss an interruption on the last frame and still write the end alpha. The mark stays after a close completes and only opening clears it, so a slow frame cannot hide the change from an older fade-in.

A menu that is active and was never closed, such as one beneath an overlay, is not in the set and still skips the fade. An inactive menu is set to alpha 0 before activation, so a normal open still runs from 0 to 1. A missing CanvasGroup still ends the fade at once. Two fades in the same direction may briefly overlap if a menu is reversed twice within one frame, but they head for the same alpha. A play mode test should reopen a menu midway through its fade-out and check that it ends active at alpha 1, then close one midway through its fade-in and check that it ends inactive without taking the selection.

@@ -43,6 +43,11 @@
     /// when CloseAllMenus clears them all.
     /// </summary>
     protected Dictionary<MenuController, GameObject> _lastSelectedButtons = new Dictionary<MenuController, GameObject>();
+    /// <summary>
+    /// Menus whose latest transition is a close, finished or not; opening a menu removes it. Running
+    /// fades check this to notice that their menu has since been sent the other way.
+    /// </summary>
+    private readonly HashSet<MenuController> _closedMenus = new HashSet<MenuController>();
 
     private InputAction _backAction;
     private InputAction _secondaryAction;
@@ -305,12 +310,24 @@
         PreOpenMenu(menu);
         
         // Only open the menu visually if it is not already open
-        if (!menu.gameObject.activeSelf)
-        {
+        // (a menu that is still fading out is active, but does not count as open).
+        bool wasClosed = _closedMenus.Remove(menu);
+        if (!menu.gameObject.activeSelf || wasClosed)
+        {
+            // An interrupted fade-out is instead picked up from the alpha it had reached.
+            if (!menu.gameObject.activeSelf && menu.CanvasGroup != null)
+            {
+                menu.CanvasGroup.alpha = 0f;
+            }
+            
             menu.gameObject.SetActive(true);
             // Selection is assigned only after the fade ends, so buttons are not selected while
             // the menu is still transparent.
-            yield return FadeCanvas(menu.CanvasGroup, 0f, 1f, transitionDuration);
+            yield return FadeCanvas(menu, false, transitionDuration);
+            
+            // Closed again during the fade-in, so the selection belongs to another menu now.
+            if (_closedMenus.Contains(menu))
+                yield break;
         }
 
         // An override returning true takes over selection. Otherwise the remembered object is used
@@ -365,36 +382,50 @@
 
     private IEnumerator CloseMenuWithTransition(MenuController menu)
     {
-        yield return FadeCanvas(menu.CanvasGroup, 1f, 0f, transitionDuration);
+        _closedMenus.Add(menu);
+        yield return FadeCanvas(menu, true, transitionDuration);
+        
+        // A menu reopened during the fade-out has to stay active.
+        if (_closedMenus.Contains(menu))
+        {
+            menu.gameObject.SetActive(false);
+        }
+    }
+    
+    private void CloseMenuWithoutTransition(MenuController menu)
+    {
+        if (menu.CanvasGroup != null)
+        {
+            menu.CanvasGroup.alpha = 0;
+        }
+        
         menu.gameObject.SetActive(false);
     }
     
-    private void CloseMenuWithoutTransition(MenuController menu)
-    {
-        if (menu.CanvasGroup != null)
-        {
-            menu.CanvasGroup.alpha = 0;
-        }
-        
-        menu.gameObject.SetActive(false);
-    }
-    
-    private IEnumerator FadeCanvas(CanvasGroup canvasGroup, float startAlpha, float endAlpha, float duration)
-    {
+    private IEnumerator FadeCanvas(MenuController menu, bool fadeOut, float duration)
+    {
+        CanvasGroup canvasGroup = menu.CanvasGroup;
+        
         // With no CanvasGroup the fade ends at once, so a close deactivates immediately and an
         // open selects immediately.
         if (canvasGroup == null)
             yield break;
 
+        float startAlpha = canvasGroup.alpha;
+        float endAlpha = fadeOut ? 0f : 1f;
         float elapsedTime = 0f;
         
         // Example: a duration of 0.1 at 60 fps gives alpha 1, 0.83, 0.67 and so on for about six
-        // frames when fading out.
+        // frames when fading out from full alpha.
         while (elapsedTime < duration)
         {
             canvasGroup.alpha = Mathf.Lerp(startAlpha, endAlpha, elapsedTime / duration);
             elapsedTime += Time.deltaTime;
             yield return null;
+            
+            // A newer transition in the other direction now controls the alpha.
+            if (_closedMenus.Contains(menu) != fadeOut)
+                yield break;
         }
         
         // Frame steps rarely land exactly on the duration, so the end alpha is set explicitly.
